An action stream can only be turned into a buffer of its own, and decoding always starts at the first byte and ignores anything after the first stream. Several streams therefore cannot travel in one packet or lie in one replay buffer unless callers slice arrays by hand and work out the record layout themselves. Let a stream be written into an existing buffer at a chosen position and read back from one, with the caller told how many bytes each step used. Writing where there is no room must fail before touching the buffer. The byte format and today's whole-array calls must behave as they do now.

The encoding is already self-delimiting. The header holds a 16-bit count and a 16-bit id, and every action takes 32 bytes, so the length of a stream follows from its first two bytes. That is all a reader needs to find where one stream stops and the next begins. The format does not stand in the way of putting streams back to back; only the entry points do.

On the writing side, ToBytes allocates its own array, fills it from index 0 and returns it. To combine two streams a caller has to encode each separately and copy both results into a third array. On the reading side, FromBytes takes its count from data[0] and data[1] and its id from data[2] and data[3], and it drops whatever follows the expected length. Nothing tells the caller how much was consumed, so the caller would have to repeat the 4 plus count times 32 arithmetic outside the class.

A concrete case shows the gap. Take a stream with id 7 and two actions, followed by one with id 8 and a single action. The first needs 4 + 64 = 68 bytes and the second 4 + 32 = 36, so the joined buffer is 104 bytes long. Today FromBytes reads a count of 2, sees that 104 is at least 68, and returns the id 7 stream. The other 36 bytes vanish without a warning.

I want a pair of operations that work at an offset. WriteTo takes a buffer and an offset, writes the same header and records there, and returns the number of bytes written. An overload of FromBytes takes an offset and hands back bytesRead. For the 104-byte example, reading at 0 yields the id 7 stream and 68, and reading at 68 yields the id 8 stream and 36. Adding those up lands on 104, which ends the caller's loop.

The alternative would be a pair of methods that encode and decode a whole list of streams. That fixes one container shape, and it raises the question of whether a bundle needs a count of its own in front, which would be a new format. Offsets leave that choice to the caller. They also match how records are decoded already, since SerializedAction.FromBytes is called with the array and a position, so only the starting point of that position has to move.

I do not want two copies of the layout. ToBytes becomes an allocation of the exact size followed by WriteTo at 0, and the one-argument FromBytes becomes a call to the overload at 0 with the count discarded. The collector calls ToBytes without arguments and the player passes FromBytes a single array, and both calls keep compiling and keep their results. With offset 0 every index equals the one used today, so the bytes are identical. The literal 4 now matters in several places, so it gets a name beside ActionSize.

A caller preparing a shared buffer has to size it first, so I also expose ByteLength, which is the header plus Count times the record width. It is 4 for an empty stream and 68 for two actions. Count already treats a null Actions array as zero, just as ToBytes does, so basing the size on Count changes nothing for that case.

The failure rules differ between the two directions, deliberately. Decoding handles bytes that may come from elsewhere, and the present code answers bad input with an empty stream, so the overload does the same and reports bytesRead as 0. That zero carries information: a genuine empty stream consumes its 4 header bytes, so a caller can tell it from a rejected read and must stop looping when it gets 0. A negative offset, or one at or past the end, falls under the same rule.

Writing is different, because a missing buffer or too little room is a mistake in the calling code, and quietly returning 0 would lose actions. WriteTo therefore throws, and it checks the room before the first byte is stored, so a rejected call leaves earlier streams in the buffer intact. I compare buffer.Length - offset with the length, after ruling out negative offsets, instead of adding offset and length, so a huge offset cannot overflow the test.

The short-buffer warning should speak about the bytes that remain from the offset, not the whole array. If the joined example is cut to 100 bytes, the first read still succeeds with 68, and the second finds 32 bytes where 36 are expected, so the message says 32 and 36. At offset 0 the remaining length is the full length, so the existing text comes out unchanged for existing calls.

One limit stays. The header keeps only the low 16 bits of the count, so a stream of 65536 actions writes a count of 0 today and would still do so. In a shared buffer that would also put the reader out of step with what follows. Such a stream is over two million bytes, probably far from anything a battle produces, and rejecting it would change what ToBytes does now, so I leave it alone.

Tests should pin the round trip of the two joined streams with their ids, counts and consumed lengths, and that WriteTo at 0 into an exactly sized array equals ToBytes. They should also cover an empty stream reporting 4, a truncated second stream reporting 0, an offset equal to the array length reporting 0, and a write with one byte too little throwing while the buffer stays unchanged. The comments that name ToBytes as the place where records are copied, and that call trailing bytes ignored, need to follow the new division of work.

@@ -3,6 +3,8 @@
  * from a flat byte layout. ToBytes writes a 4-byte little-endian header (count, then id), followed
  * by each action's 32-byte encoding back to back. FromBytes reads the header, checks that the
  * buffer holds that many records, and rebuilds each action through SerializedAction.FromBytes.
+ * WriteTo and the FromBytes overload with an offset use the same layout inside a larger buffer, so
+ * several streams can lie back to back.
  * Timestamp is not serialized, so a decoded stream takes the current Time.time from the
  * constructor.
  */
@@ -18,10 +20,15 @@
     public class ActionStream
     {
         /// <summary>
-        /// Fixed record width: ToBytes copies exactly this many bytes from each action's encoding,
+        /// Fixed record width: WriteTo copies exactly this many bytes from each action's encoding,
         /// so every SerializedAction.ToBytes result must be at least 32 bytes long.
         /// </summary>
         private const int ActionSize = 32;
+
+        /// <summary>
+        /// Bytes in front of the first record: the action count and the stream id, 2 bytes each.
+        /// </summary>
+        private const int HeaderSize = 4;
 
         public SerializedAction[] Actions;
         public ushort StreamId;
@@ -47,23 +54,44 @@
         /// </summary>
         public byte[] ToBytes()
         {
-            int actionCount = Actions?.Length ?? 0;
-            byte[] data = new byte[4 + actionCount * ActionSize];
+            byte[] data = new byte[ByteLength];
+            WriteTo(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// 기존 버퍼의 offset 위치에 ToBytes와 같은 형식으로 기록하고, 기록한 바이트 수를 반환
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            int actionCount = Count;
+            int length = ByteLength;
+
+            // Checked before the first write, so a rejected call leaves the buffer untouched.
+            if (offset < 0 || buffer.Length - offset < length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), $"[ActionStream] No room for {length} bytes at offset {offset}");
+            }
 
             // Header
-            data[0] = (byte)(actionCount & 0xFF);
+            buffer[offset] = (byte)(actionCount & 0xFF);
             // Little-endian split, e.g. a count of 300 is written as 0x2C then 0x01.
-            data[1] = (byte)((actionCount >> 8) & 0xFF);
-            data[2] = (byte)(StreamId & 0xFF);
-            data[3] = (byte)((StreamId >> 8) & 0xFF);
+            buffer[offset + 1] = (byte)((actionCount >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)(StreamId & 0xFF);
+            buffer[offset + 3] = (byte)((StreamId >> 8) & 0xFF);
 
             // Actions
             for (int i = 0; i < actionCount; i++)
             {
-                Array.Copy(Actions[i].ToBytes(), 0, data, 4 + i * ActionSize, ActionSize);
+                Array.Copy(Actions[i].ToBytes(), 0, buffer, offset + HeaderSize + i * ActionSize, ActionSize);
             }
 
-            return data;
+            return length;
         }
 
         /// <summary>
@@ -71,29 +99,43 @@
         /// </summary>
         public static ActionStream FromBytes(byte[] data)
         {
-            if (data == null || data.Length < 4)
+            return FromBytes(data, 0, out _);
+        }
+
+        /// <summary>
+        /// offset 위치의 스트림 하나를 역시리얼라이즈
+        /// bytesRead는 읽은 바이트 수이며, 잘못된 입력이면 0 (빈 스트림은 4)
+        /// </summary>
+        public static ActionStream FromBytes(byte[] data, int offset, out int bytesRead)
+        {
+            bytesRead = 0;
+
+            if (data == null || offset < 0 || data.Length - offset < HeaderSize)
             {
                 return new ActionStream();
             }
 
             // The count is at most 65535, so 4 + count * 32 stays well within int range.
-            int actionCount = data[0] | (data[1] << 8);
-            ushort streamId = (ushort)(data[2] | (data[3] << 8));
+            int actionCount = data[offset] | (data[offset + 1] << 8);
+            ushort streamId = (ushort)(data[offset + 2] | (data[offset + 3] << 8));
+            int length = HeaderSize + actionCount * ActionSize;
+            int available = data.Length - offset;
 
-            // Trailing bytes beyond the expected length are ignored; only a short buffer is
-            // rejected.
-            if (data.Length < 4 + actionCount * ActionSize)
+            // Bytes beyond the expected length are not an error, they may hold the next stream;
+            // only a short buffer is rejected.
+            if (available < length)
             {
-                Debug.LogWarning($"[ActionStream] Invalid data length: {data.Length}, expected {4 + actionCount * ActionSize}");
+                Debug.LogWarning($"[ActionStream] Invalid data length: {available}, expected {length}");
                 return new ActionStream();
             }
 
             var actions = new SerializedAction[actionCount];
             for (int i = 0; i < actionCount; i++)
             {
-                actions[i] = SerializedAction.FromBytes(data, 4 + i * ActionSize);
+                actions[i] = SerializedAction.FromBytes(data, offset + HeaderSize + i * ActionSize);
             }
 
+            bytesRead = length;
             return new ActionStream(actions, streamId);
         }
 
@@ -101,6 +143,11 @@
         /// 스트림 크기 (Actions 개수)
         /// </summary>
         public int Count => Actions?.Length ?? 0;
+
+        /// <summary>
+        /// 시리얼라이즈된 크기 (헤더 포함 바이트 수)
+        /// </summary>
+        public int ByteLength => HeaderSize + Count * ActionSize;
 
         /// <summary>
         /// 스트림이 비어있는지 확인
